The three layer switches IsAlleLayerAufFarbeRegelEnabled, IsAlleLayerEntsperrenRegelEnabled and IsAlleLayerSichtbarRegelEnabled each spell out the same setter steps: compare, write to the model, notify. Only the model member differs, so a copying slip in one of them is easy to miss. Please have those steps stated once for the layer switches. Bindings must see exactly the same values and change notifications as today.

Each of the three layer flags is a pass-through to a model member of the same name. Its setter returns early when the model already holds the value; otherwise it assigns the value and calls OnPropertyChanged(). These three bodies are identical except for the member name, which appears in both the comparison and the assignment. If one copy compared IsAlleLayerSichtbarRegelEnabled but assigned IsAlleLayerEntsperrenRegelEnabled, it would still compile, because both are bool. The rule about when to write and notify deserves one home, so that each property only says which member it stands for.

I will move the comparison, the write and the notification into a private method, SetLayerFlag. It takes the current value, the new value and a delegate that performs the write. The delegate is needed because the target is reached through Model and is probably a property there, and a property cannot be passed by ref. A lookup by member name through reflection would also work, but it would give up compile-time checking, which is the wrong trade for a change meant to prevent slips. I keep the parameters as bool instead of making the method generic: these three setters need nothing more, and a generic version would have to replace the plain == with some other equality check.

The notification needs care. Today OnPropertyChanged() is called without an argument directly inside the property, so it probably takes the property name from its caller. Called the same way from a shared method, it would report SetLayerFlag, and bindings would not refresh. SetLayerFlag therefore has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and it passes that name on explicitly. That the inherited OnPropertyChanged accepts the name as a string argument follows almost certainly from the present call style, but it still has to be checked against the base class. Action and CallerMemberName also require two using directives.

Take IsAlleLayerEntsperrenRegelEnabled with false in the model. Setting it to true now passes the guard, stores true and notifies once for that property. With the shared method, current is false and value is true, so the delegate stores true and the notification carries "IsAlleLayerEntsperrenRegelEnabled". Setting it to true again returns early in both versions, with no write and no notification. The order also stays the same: the model is updated before the notification goes out, so a handler that reads the property back gets the new value.

The public properties keep their names, types and getters, and VectorDrawProviderPlugin can go on registering the view model as it does now. For each of the three flags, a test should set a changed value and check that the matching model member holds it, that the other two flags are untouched, and that PropertyChanged fires exactly once with that property's name. It should then set the same value again and expect no further event. The check on the name matters most, since a wrong name would leave the model correct while the bound view goes stale.

@@ -7,6 +7,8 @@
  * lives in the model behind base.Model. The base constructor fills the inherited AvailableColors
  * and AvailableLayers lists, but nothing here ties the Selected… values to them.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Talrovel.Common.WpfTelerik.Dialogs.TreeViewEditor.ViewModels;
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Studio.CadApi.VectorDrawProvider.Services.ZeichnungsOptimierung.Regeln.FarbeLayerOptimierung;
@@ -237,13 +239,7 @@
         public bool IsAlleLayerAufFarbeRegelEnabled
         {
             get => Model.IsAlleLayerAufFarbeRegelEnabled;
-            set
-            {
-                if (Model.IsAlleLayerAufFarbeRegelEnabled == value)
-                    return;
-                Model.IsAlleLayerAufFarbeRegelEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetLayerFlag(Model.IsAlleLayerAufFarbeRegelEnabled, value, v => Model.IsAlleLayerAufFarbeRegelEnabled = v);
         }
 
         /// <summary>
@@ -265,25 +261,25 @@
         public bool IsAlleLayerEntsperrenRegelEnabled
         {
             get => Model.IsAlleLayerEntsperrenRegelEnabled;
-            set
-            {
-                if (Model.IsAlleLayerEntsperrenRegelEnabled == value)
-                    return;
-                Model.IsAlleLayerEntsperrenRegelEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetLayerFlag(Model.IsAlleLayerEntsperrenRegelEnabled, value, v => Model.IsAlleLayerEntsperrenRegelEnabled = v);
         }
 
         public bool IsAlleLayerSichtbarRegelEnabled
         {
             get => Model.IsAlleLayerSichtbarRegelEnabled;
-            set
-            {
-                if (Model.IsAlleLayerSichtbarRegelEnabled == value)
-                    return;
-                Model.IsAlleLayerSichtbarRegelEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetLayerFlag(Model.IsAlleLayerSichtbarRegelEnabled, value, v => Model.IsAlleLayerSichtbarRegelEnabled = v);
+        }
+
+        /// <summary>
+        /// Shared setter of the layer flags: skips an unchanged value, otherwise writes it to the
+        /// model and then notifies under the name of the calling property.
+        /// </summary>
+        private void SetLayerFlag(bool current, bool value, Action<bool> write, [CallerMemberName] string propertyName = null)
+        {
+            if (current == value)
+                return;
+            write(value);
+            OnPropertyChanged(propertyName);
         }
 
 
